When a secret is copied with a timed restore, the clipboard only remembers what it held before as plain text. If the user had an image, a file list or rich content on the clipboard, that content is gone when the timer fires. At best some text is written back in its place. The "clear when nothing was there" path is never reached either, because an empty text read still counts as something to restore. The timed restore should put back whatever the clipboard held, in the forms it held it, and clear the clipboard only when there was nothing readable to keep.

Today CopyToClipboard queues an async delegate on the dispatcher. Inside it, it reads `Clipboard.GetText()` into `previousText` and then sets the new text. It works out `seconds` from the explicit argument or the setting. For a value between 1 and 900 it waits, and if the clipboard still holds the copied text it calls `Clipboard.SetText(previousText)`, or `Clipboard.Clear()` when `previousText` is null. Everything the method remembers about the earlier clipboard is one string.

That string is a poor stand-in for the clipboard. WPF's `Clipboard.GetText()` returns an empty string, not null, when no text format is present. Two things follow. First, the null check is never true, so the "Clearing clipboard after … seconds" branch cannot run. Second, when the user had copied a picture or a set of files, `previousText` is just "". After the delay the method tries to put empty text back where the picture was. Whatever the user was in the middle of pasting is lost because a password was copied in between.

Take a concrete case. The clipboard holds a bitmap from a screenshot tool and no text, and `seconds` is 30. Under the present lines `previousText` is "", the password goes in, and after 30000 ms the check `Clipboard.GetText() == text` passes. The code logs "Restoring clipboard content after 30 seconds" and writes "" as text, and the bitmap does not come back. Under the new lines the bitmap format is read into a snapshot before the password is set. After 30000 ms that snapshot goes back with `Clipboard.SetDataObject(previousContent, true)`, so the screenshot can be pasted again. If the clipboard was empty to begin with, the snapshot comes back null and the clear branch finally runs as its log message says.

The method the code already uses suggests a narrower fix: keep `GetText`/`SetText` and only turn "" into null so the clear branch works. That repairs the dead branch but still throws away images and file lists, which is the larger loss. WPF already has the right abstraction in `Clipboard.GetDataObject()` and `DataObject`. A snapshot that walks the formats and copies each payload into a fresh `DataObject` handles text, images and file drops the same way, with no special cases per format.

I take the snapshot into a fresh object instead of holding on to the `IDataObject` that `GetDataObject` returns. That object is backed by the source application's data object. Once the password replaces it on the clipboard, and certainly if the source application exits, reading from it later can fail. Reading the payloads eagerly, before `SetText`, means the restore does not depend on another process still being alive 30 seconds later. For the same reason the restore passes `true` as the copy flag to `SetDataObject`, so the content stays available after this app shuts down.

I only read the formats the source placed itself, with `GetFormats(false)` and `GetData(format, false)`. I write them back with `SetData(format, data, false)`. Asking for converted formats as well would produce many derived copies of the same content, some of them costly to render. Windows and WPF can derive them again from the native ones when something pastes.

Some formats are rendered on request by the owning application, and reading them can throw a `COMException`. One unreadable format should not cost the whole snapshot or abort the copy, so each read sits in its own try. A failing format is collected into a list, as is a format whose data comes back null. One warning then names the formats that were skipped, so a partial restore is traceable in the log. If no format at all could be copied, the helper returns null and the caller clears the clipboard, the same outcome as an empty clipboard. `Clipboard.GetDataObject()` itself can return null, which is handled the same way.

I also move the `seconds` calculation ahead of `SetText` and compute the restore condition once as `restores`. That way the snapshot is only taken when a restore will actually follow. With `seconds` at 0, or at 1000 where only the warning is logged, the copied text simply stays. Copying a large image into memory for nothing would be wasted work on the UI thread. The order of the visible effects is unchanged: the new text still lands on the clipboard before any delay. The warning text and the 1–900 bounds are untouched, and so is the inner check that the clipboard still holds the copied text.

Reading `The.Settings.ClearClipboardAfterSeconds` now happens before `SetText` instead of after it. Nothing between those two points could change the setting, since this all runs inside one dispatcher callback, so the value is the same.

The comment about 0 and 1000 moves with the calculation and stays accurate. The comment saying old content is put back only when the clipboard still holds the copied text also stays true. I add a short comment at the capture explaining that every offered format is kept and that nothing is captured when no restore follows. The file header's summary of clipboard behaviour gets a matching phrase.

Callers are unaffected in signature and in what they pass. ItemViewModel copies a password with one argument, and ExpandedSidebarCommandsView copies a header string the same way. Both keep using the setting-driven delay. Passing null text still clears immediately. That branch is not touched.

Edge cases worth thinking through: the user copies something else during the wait. Then `Clipboard.GetText() == text` is false and nothing is restored, exactly as before, so the snapshot is just dropped. If the clipboard is locked by another process when the snapshot is taken, `GetDataObject` throws `CLIPBRD_E_CANT_OPEN`. The existing catch around the whole delegate already covers that HResult and logs "error copying to clipboard", as a failing `GetText` would have done. A very large image means a larger in-memory copy for up to 900 seconds. That is bounded and is the price of actually keeping it.

The helper is static and private to the class because it needs no instance state, and nothing outside clipboard handling should call it. It sits inside the clipboard region next to its only user.

A test should pin down four cases. The clipboard holds a bitmap and no text: after the restore delay the bitmap format is back and no text format is present. The clipboard is empty: after the delay it is cleared and the "Clearing clipboard" message is logged. The clipboard holds plain text: that text comes back. And with a restore value of 0, the copied text is still present after the delay and no warning about skipped formats appears.

@@ -1,9 +1,9 @@
 /*
  * Supplies the WPF app's platform services by wrapping Windows and helper calls: text
  * normalization, dispatcher queuing, keyboard-layout languages, Explorer and URI launching, timed
- * clipboard restore, locking, window routing, key derivation and database-file checks. Clipboard
- * and lock work is queued through RunOnUIThread, so it runs later on the dispatcher thread rather
- * than in the caller.
+ * clipboard restore of every readable format, locking, window routing, key derivation and
+ * database-file checks. Clipboard and lock work is queued through RunOnUIThread, so it runs later
+ * on the dispatcher thread rather than in the caller.
  */
 namespace TalroNix.OnePassword {
 	using System;
@@ -101,21 +101,26 @@
 			RunOnUIThread(async () => {
 				try {
 					if (text != null) {
-						var previousText = Clipboard.GetText();
-						Clipboard.SetText(text);
-
 						// An explicit argument overrides the setting, and 0 leaves the copied text
 						// in place. For example, 30 waits 30000 ms; 1000 only logs a warning.
 						var seconds = restoreClipboardAfterSeconds ?? The.Settings.ClearClipboardAfterSeconds;
+						var restores = 0 < seconds && seconds <= 900;
+
+						// What the clipboard held is captured in every format it offers, so an
+						// image or a file list comes back as well as text. Nothing is captured
+						// when no restore will follow.
+						var previousContent = restores ? SnapshotClipboard() : null;
+						Clipboard.SetText(text);
+
 						if (seconds != 0) {
-							if (0 < seconds && seconds <= 900) {
+							if (restores) {
 								await Task.Delay(seconds * 1000);
 								// The old content is put back only if the clipboard still holds
 								// the copied text, so anything copied in the meantime is kept.
 								if (Clipboard.GetText() == text) {
-									if (previousText != null) {
+									if (previousContent != null) {
 										The.Console.Info($"Restoring clipboard content after {seconds} seconds");
-										Clipboard.SetText(previousText);
+										Clipboard.SetDataObject(previousContent, true);
 									} else {
 										The.Console.Info($"Clearing clipboard after {seconds} seconds");
 										Clipboard.Clear();
@@ -134,6 +139,43 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Copies every format the clipboard offers right now into a new data object, so the
+		/// content can be put back after the copied text expires even if its source has closed.
+		/// Formats that cannot be read are left out with a warning. Returns null when nothing
+		/// could be read, which makes the restore clear the clipboard instead.
+		/// </summary>
+		static DataObject SnapshotClipboard() {
+			var current = Clipboard.GetDataObject();
+			if (current == null)
+				return null;
+
+			var snapshot = new DataObject();
+			var copied = 0;
+			var skipped = new List<string>();
+			// Only the formats the source placed itself are read; formats that would be produced
+			// by conversion are not copied.
+			foreach (var format in current.GetFormats(false)) {
+				try {
+					var data = current.GetData(format, false);
+					if (data == null) {
+						skipped.Add(format);
+						continue;
+					}
+					snapshot.SetData(format, data, false);
+					copied++;
+				} catch (COMException) {
+					// Some formats are rendered on request by the application that owns them and
+					// cannot always be read; they are not kept for the restore.
+					skipped.Add(format);
+				}
+			}
+
+			if (skipped.Count > 0)
+				The.Console.Warning($"Clipboard formats not kept for restore: {String.Join(", ", skipped)}");
+			return copied > 0 ? snapshot : null;
+		}
 		#endregion
 
 		#region IUriOpener
